Loading the party report repeats itself. The same unwrap-and-cast of untyped rows is spelled out three times, once after each shared helper call. The state descriptions and formula values are filled in by queries that run only for their side effects and whose result lists are thrown away. The state step also parses each id twice and relies on variables declared far above it. This hides the order of the steps and makes slips likely. The loading code should say each thing once and read as a sequence of steps, with the rows, their order and any errors exactly as today.

The method behind the View button is a short pipeline: fetch rows, turn state ids into descriptions, filter, group, compute formulas, bind. That sequence is hard to see at present, because the mechanics of each step are written out at the point of use. I want the method to show the sequence and to leave the mechanics in one place each, without altering what ends up in the grid.

The most obvious repetition is the conversion. The results of `GetReportDataList`, `GetConditionsDataList` and `GroupingTheGivenListByUsingKeysAndValues` are each cast to `List<object>`, passed through `Cast<DynamicPartyReportData>()` and copied with `ToList()`. The expression is the same every time, wrapped around a different call, so the interesting part of each statement sits in the middle of a pile of brackets. If the conversion ever has to change, three statements must change together.

The second awkwardness is the use of `Select` followed by `ToList` as a loop. Both the state step and the formula step do this: the lambda changes the row, returns the same row, and the list that `ToList` builds is dropped. With 500 rows, each of those statements fills a list of 500 references that nobody reads. Worse than the cost is the misdirection, since a reader expects a projection to produce something and has to work out that it does not. `ToList` is also essential there, because without it the lazy query never runs. Someone tidying up an apparently pointless call would silently switch the step off.

The state step has a further wrinkle. `success` and `stateId` are declared at the top of the method and captured by the lambda, although each value matters only for one row. After `TryParse` has already put the number in `stateId`, the code calls `Convert.ToInt64(x.State)` to parse the same text again. Both parses accept the same integer text under the current culture, so the second one can only yield the number already held.

For the conversion I settle on a small private method, `ToPartyRows`, that takes `object` and performs precisely the present expression. The parameter type is deliberate. The existing explicit cast to `List<object>` suggests that the helpers are declared to return something looser, probably `object`, and I do not want to depend on their exact signatures. Accepting `object` works for any reference type they return and keeps the cast, with its failure behaviour, in a single spot.

I could make that method more lenient, for example by accepting any enumerable or by returning an empty list for null. That would be a change of behaviour dressed as tidying. Today a value of another type fails with an `InvalidCastException`, and a null result fails with an `ArgumentNullException` from `Cast`. Both still happen with the same exception types. The `result != null` check that follows the fetch is therefore redundant now and remains so; it is harmless, and I leave it alone rather than widen the work.

The two row-wise steps become `ReplaceStateIdsWithDescriptions` and `ApplyFormulas`, each a plain `foreach`. Enumerating while the rows are changed is safe here, because only properties of the row objects are written and the list itself is neither grown nor shrunk. Rows are still visited from first to last, once each, so the helper calls occur in the same order. I prefer `foreach` to `List.ForEach` because it is the form that says most plainly that the work is done for its effect.

Two sample states make the equivalence concrete. For a row whose `State` is "12", the present lambda sets `success` to true and `stateId` to 12, parses "12" once more, and stores the description for id 12. The loop parses once, finds 12 greater than zero, and passes that same 12 to `GetStateEnumDescriptionByGivenId`. For "0", parsing succeeds but the greater-than-zero test fails in both forms, so the text stays "0". Empty or null text and an ordinary name fail to parse in both forms and are left untouched, as is a negative number such as "-3".

The formula step keeps its condition, only expressed from the other side. At present the block runs when `FormulaEle` is not null; `ApplyFormulas` returns at once when it is null and otherwise calls `GetFormulaXeleData` for every row with the same element. Placing the check inside the method lets the pipeline read as one call, and the summary on the method records why doing nothing is a normal outcome. An empty list after filtering simply means that the loop body never runs, just as the query does nothing for an empty source.

The conditions and grouping checks are a different matter. Those two steps replace the list rather than change rows, and their conditions are what the reader needs to see in the pipeline, so I keep them where they are and only simplify the assignments. Folding all the steps into one large shaping method would merely move the clutter. The order also has to hold: state descriptions come first, so a condition on `State` probably compares against the description rather than the id, and formulas come last so that they work on grouped rows.

Nothing outside the class should notice. The three methods are private, and no public member changes its signature. I know that the control is constructed elsewhere in the program from the menu item data, and that construction is unaffected. `ToPartyRows` can be static because it touches no instance state; the other two need `lh`, `ch` or `FormulaEle` and so stay instance methods.

A test should pin the results rather than the structure. With the data helper supplying rows whose states are "12", "0", empty and a plain name, only the first should change, and the row order should hold. A second case should combine a condition, a grouping and a formula, and check that the formula values reflect the grouped rows. A third should run without a formula element and confirm that the rows pass through unaltered. Because the helpers are created directly inside the control, this probably needs an integration-style setup, so comparing the grid contents for one configured layout is a reasonable minimum.

@@ -281,55 +281,31 @@
 
         private void GetReportValuesWhenViewClick()
         {
-            bool success = false;
-            long stateId = 0;
-
             // The filter criteria come from the current view model; ClearReportData replaces that
             // view model, so the criteria reset with it.
             XElement searchEle = _viewModel.GetReportFilterXElement(0);
 
             // Calls the party report stored procedure with the filter element and casts the
             // untyped rows back to DynamicPartyReportData.
-            List<DynamicPartyReportData> result = ((List<object>)dch.GetReportDataList(SPName.dspRptParty.ToString(), searchEle, TransType.TT_SALDETREPORT.ToString(), new DynamicPartyReportData())).Cast<DynamicPartyReportData>().ToList();
+            List<DynamicPartyReportData> result = ToPartyRows(dch.GetReportDataList(SPName.dspRptParty.ToString(), searchEle, TransType.TT_SALDETREPORT.ToString(), new DynamicPartyReportData()));
 
             if (result != null && result.Count > 0)
             {
-                // Select followed by ToList runs the lambda only for its side effect: each row's
-                // State is changed in place. For example, State "12" parses to 12 and is replaced
-                // by the description for id 12, while a State of "0", empty text or a name that is
-                // not a number stays as it is.
-                result.Select(x =>
-                                        {
-                                            success = long.TryParse(x.State, out stateId);
-                                            if (success && stateId > 0)
-                                            {
-                                                x.State = lh.GetStateEnumDescriptionByGivenId(Convert.ToInt64(x.State));
-                                            }
-                                            return x;
-                                        }).ToList();
+                ReplaceStateIdsWithDescriptions(result);
                 // The steps run in a fixed order: conditions filter the rows, grouping merges
                 // them, and formulas are computed on the result, so formulas see grouped rows and
                 // never rows that were filtered out.
                 if (conditionsList.Count > 0)
                 {
-                    result = ((List<object>)gbh.GetConditionsDataList(result, conditionsList)).Cast<DynamicPartyReportData>().ToList();
+                    result = ToPartyRows(gbh.GetConditionsDataList(result, conditionsList));
                 }
                 // keysList is checked for null because GetKeysList may return null; grouping needs
                 // at least one value column.
                 if (keysList != null && valuesList != null && valuesList.Count > 0)
                 {
-                    result = ((List<object>)gbh.GroupingTheGivenListByUsingKeysAndValues(result, keysList, valuesList, new DynamicPartyReportData())).Cast<DynamicPartyReportData>().ToList();
+                    result = ToPartyRows(gbh.GroupingTheGivenListByUsingKeysAndValues(result, keysList, valuesList, new DynamicPartyReportData()));
                 }
-                if (FormulaEle != null)
-                {
-                    // The formula values are written into each row object in place; the list
-                    // itself does not change.
-                    result.Select(x =>
-                    {
-                        ch.GetFormulaXeleData(x, FormulaEle);
-                        return x;
-                    }).ToList();
-                }
+                ApplyFormulas(result);
 
                 // The view model, classList and the grid all get the same list instance.
                 _viewModel._reportDataSource = result;
@@ -351,6 +327,48 @@
             }
         }
 
+        /// <summary>
+        /// Copies the untyped rows returned by the shared helpers into a new typed list. The rows
+        /// must arrive as a List of object; any other type, or null, throws.
+        /// </summary>
+        private static List<DynamicPartyReportData> ToPartyRows(object rows)
+        {
+            return ((List<object>)rows).Cast<DynamicPartyReportData>().ToList();
+        }
+
+        /// <summary>
+        /// Changes the State of each row in place. For example, State "12" is replaced by the
+        /// description for id 12, while a State of "0", empty text or a name that is not a number
+        /// stays as it is.
+        /// </summary>
+        private void ReplaceStateIdsWithDescriptions(List<DynamicPartyReportData> rows)
+        {
+            foreach (DynamicPartyReportData row in rows)
+            {
+                long stateId;
+                if (long.TryParse(row.State, out stateId) && stateId > 0)
+                {
+                    row.State = lh.GetStateEnumDescriptionByGivenId(stateId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the configured formula values into each row in place; the list itself does not
+        /// change. Does nothing when FormulaEle is null, which means no formulas are configured.
+        /// </summary>
+        private void ApplyFormulas(List<DynamicPartyReportData> rows)
+        {
+            if (FormulaEle == null)
+            {
+                return;
+            }
+            foreach (DynamicPartyReportData row in rows)
+            {
+                ch.GetFormulaXeleData(row, FormulaEle);
+            }
+        }
+
         private void ClearReportData()
         {
             // A new view model resets the summary values, so spOptions must be rebound to its
